The heartbeat rules repeat the same distance arithmetic three times. Each copy spells out the nearest distance as 3 and a hand-subtracted span of 6 or 11, so changing how far a heartbeat carries means finding every matching number. The interval calculation also uses a zero period to mean "the lair does not apply", and a variable named for the lair ends up holding the spirit's result. Interpolation is split between Unity's maths and private copies of it. Please make each distance stated once and the lair/spirit choice readable, with every returned value unchanged.

HeartbeatInterval and HeartbeatVolume all rest on one idea: a value that moves from a near setting to a far setting as a distance grows from 3 units to some range. That idea is written out three times. The lair period divides by 6, the spirit period by 11, and the volume by 11 again. The 6 is really 9 minus 3, and the 11 is 14 minus 3, but nothing ties them to the 9f and 14f in the conditions. Widening the spirit check alone would leave the period reaching 0.95 at the old limit and staying flat beyond it.

The control flow has its own awkwardness. lairBeat starts at zero, may receive the lair period, and is then overwritten with either the spirit period or the shorter of the two. The test lairBeat <= 0f is really asking whether the lair applied at all. It works only because the lair period is never below 0.6, and the final return hands back a variable whose name is wrong whenever the spirit wins.

I want the ranges named once and the interpolation in one small helper that takes a distance, a range and the two end values. It derives the span by subtracting the near distance from the range, so the condition and the curve cannot drift apart. I keep the end values such as 0.6f and 1.15f at the call sites, because each belongs to a single curve and reads well beside it. The new names stay private, since they only serve these rules.

For the period, I work out first whether the lair applies and whether the spirit applies, using exactly today's conditions. If neither does, the answer is zero. If both do, the shorter period wins, and otherwise the one that applies is returned. I considered starting from an infinite period and taking minimums, but that swaps one sentinel for another and still needs converting back to zero at the end. Computing both periods before choosing costs a trivial amount of arithmetic, and a period that does not apply is never returned.

Take Warning with the lair at 6 and the spirit at 8. Today the lair gives 0.875, the spirit gives about 0.639, and Mathf.Min picks 0.639. Afterwards both flags are true, the spans are still 6 and 11, and the same minimum comes out. With Hunting, the lair at 30 and the spirit at 3, today's code leaves lairBeat at zero and so takes 0.38. The new code finds only the spirit applicable and returns 0.38 as well, ignoring the clamped lair value of 1.15.

The private Clamp01 and Lerp do the same job as Unity's own interpolation, which HeartbeatInterval already calls, so they can go once their two users move over. HeartbeatVolume goes through the shared helper: a distance of 8.5 sits halfway along and gives 0.675 both ways. RoamCueDelay is a clamped blend too, from 3.5 up by 4, so Mathf.Lerp between 3.5f and 7.5f expresses it directly; an input of 0.25 gives 4.5 before and after, and an input of 2 still stops at 7.5.

The boundaries deserve care. Both range checks are strict, so a lair at exactly 9 while Watching gives no heartbeat, and a spirit at exactly 14 while Hunting gives none either. I keep the strict comparisons. The volume curve ends at 14 whichever source its distance came from, so I reuse the spirit range there and say so beside the constant. Tying a lair heartbeat to the shorter range would make it quieter, which is a tuning decision and not part of this work.

Existing tests already expect 0.38 for the Hunting case above and zero for Watching with the lair at 30 and the spirit at 3, and both must hold untouched. Worth pinning in addition are the Warning case where both sources apply, the exact limits of 9 and 14, the volume at 3, 8.5 and 14, and the roam delay for inputs below zero and above one. The public signatures stay as they are, so callers need no change.

@@ -11,6 +11,11 @@
     public static class HorrorAudioRules
     {
         public const float StepInterval = 0.42f;
+
+        // Heartbeat curves start at NearDistance. The volume curve ends at SpiritBeatRange for either source.
+        private const float NearDistance = 3f;
+        private const float LairBeatRange = 9f;
+        private const float SpiritBeatRange = 14f;
 
         public static float AmbientLevel(HorrorThreat threat)
         {
@@ -32,19 +37,21 @@
         /// </summary>
         public static float HeartbeatInterval(HorrorThreat threat, float lairDistance, float spiritDistance)
         {
-            var lairBeat = 0f;
-            if (threat != HorrorThreat.Hunting && lairDistance < 9f)
+            var lairApplies = threat != HorrorThreat.Hunting && lairDistance < LairBeatRange;
+            var spiritApplies = threat is HorrorThreat.Hunting or HorrorThreat.Warning && spiritDistance < SpiritBeatRange;
+            if (!lairApplies && !spiritApplies)
             {
-                lairBeat = Mathf.Lerp(0.6f, 1.15f, (lairDistance - 3f) / 6f);
+                return 0f;
             }
 
-            if (threat is HorrorThreat.Hunting or HorrorThreat.Warning && spiritDistance < 14f)
+            var lairBeat = ByDistance(lairDistance, LairBeatRange, 0.6f, 1.15f);
+            var spiritBeat = ByDistance(spiritDistance, SpiritBeatRange, 0.38f, 0.95f);
+            if (lairApplies && spiritApplies)
             {
-                var spiritBeat = Mathf.Lerp(0.38f, 0.95f, (spiritDistance - 3f) / 11f);
-                lairBeat = lairBeat <= 0f ? spiritBeat : Mathf.Min(lairBeat, spiritBeat);
+                return Mathf.Min(lairBeat, spiritBeat);
             }
 
-            return lairBeat;
+            return lairApplies ? lairBeat : spiritBeat;
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         public static float HeartbeatVolume(float distance)
         {
-            return Lerp(1f, 0.35f, (distance - 3f) / 11f);
+            return ByDistance(distance, SpiritBeatRange, 1f, 0.35f);
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
         /// </summary>
         public static float RoamCueDelay(float random01)
         {
-            return 3.5f + 4f * Clamp01(random01);
+            return Mathf.Lerp(3.5f, 7.5f, random01);
         }
 
         public static bool RoamAudible(float distance)
@@ -89,7 +96,13 @@
             };
         }
 
-        private static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
-        private static float Lerp(float a, float b, float t) { return a + (b - a) * Clamp01(t); }
+        /// <summary>
+        /// Gives atNear at NearDistance or closer, atRange at range or further, and a linear blend
+        /// in between.
+        /// </summary>
+        private static float ByDistance(float distance, float range, float atNear, float atRange)
+        {
+            return Mathf.Lerp(atNear, atRange, (distance - NearDistance) / (range - NearDistance));
+        }
     }
 }
